Slider images that fail to load leave their page blank, and there is no way to get them back short of scrolling far enough for the pager to rebuild the page. While an image is still loading, the page is equally blank. Tapping a blank page still opens the image's link, so the user follows a link to a picture they never saw. The slider should show that a page is loading, show when its image failed, and let the user tap a failed page to try again instead of navigating. Pages the pager discards should not keep loading into views that are gone.

Today InstantiateItem inflates the cell, gives the image view a minimum height of _calculatedHeight, stores the position in the Tag, hooks ImageView_Click and then hands the URL to Picasso with a bare Load(...).Into(imageView). There is no placeholder, no error image and no callback. So until the download finishes the page is an empty area at least _calculatedHeight tall. If the download fails, it stays that way, and the adapter never learns about it.

The click handler makes that worse. It reads the position back from the Tag, looks up the image and calls WidgetLinkHelper.Navigate whenever WidgetLink is not null. It has no idea whether the picture ever appeared. A tap on an empty page therefore takes the user somewhere based on an image they could not see. Recovery is also missing. The only path that loads an image is InstantiateItem, and it runs again for a position only after the pager has destroyed and rebuilt that page.

DestroyItem only removes the layout from the container. Any Picasso request still running for that page's image view stays alive. The click handler also stays attached to a view that is no longer in the pager. A late result then just sets a bitmap on a detached view, which is pointless work for a slider that is being swiped through.

The wanted behaviour hangs on one piece of state: which positions failed their last load. I keep it as a HashSet<int> of failed positions on the adapter. It is keyed by position, not by view, because the Tag already carries the position and because a page the pager recreates gets a fresh view but the same position. A small nested callback class implements Picasso's ICallback and derives from Java.Lang.Object, as the binding needs. OnError adds its position to the set and OnSuccess removes it. That is the only way the set changes.

Loading moves into one private method, LoadImage(imageView, position). InstantiateItem and the retry path both need exactly the same request, and keeping it in one place means a retry cannot drift from the first load. The request gains a Placeholder and an Error drawable, both plain ColorDrawables built from Android.Graphics.Color: light gray while loading, dark gray on failure. ColorDrawable comes from Android.Graphics.Drawables, which the file already imports. I add the Android.Graphics and System.Collections.Generic imports. Because InstantiateItem no longer needs the DTO itself, its local `image` variable goes away, and the comment above the load explains the placeholder and error fills.

I considered adding a ProgressBar and a retry icon to the cell. The cell layout lives elsewhere, and I do not know what kind of ViewGroup it is, so adding views to it in code would be guesswork. I also considered framework drawables for the error state, but which of those are public and look sensible is uncertain. Flat fills are modest, but they clearly separate loading, failed and loaded pages. The minimum height already keeps the fills at a usable size.

In ImageView_Click the position is read from the Tag once. If the failed set contains it, the handler calls LoadImage on the tapped view and returns without navigating. Otherwise the existing path runs unchanged: the DTO lookup, the null check on WidgetLink and the call to Navigate. The retry shows the light placeholder again, so the user can see that the tap did something. The position stays in the failed set until the new request reports back. A second tap during the retry therefore retries again rather than navigating. That is harmless, because Picasso cancels an earlier request aimed at the same target when Into is called on it again.

DestroyItem now finds the image view inside the layout by the same resource id InstantiateItem uses. It calls Picasso.With(_context).CancelRequest on that view and detaches ImageView_Click before removing the layout. The removal still uses the objectValue cast to View, as before. Once a request is cancelled its callback does not fire, so a position that failed and was then scrolled away stays in the failed set. That is correct: when the pager rebuilds the page, InstantiateItem starts a fresh load, and its outcome clears or confirms the flag. Until then, a tap on the rebuilt page's placeholder counts as a retry. That is also the honest answer, since no image has been shown yet.

Take a slider with three images where position 1 has a dead URL and a link. With the present code, page 1 is an empty block of _calculatedHeight, and tapping it navigates to the link. With the new code, page 1 is light gray while Picasso tries, then dark gray once OnError records position 1. Tapping it issues LoadImage again, does not navigate, and the page turns light gray. If the URL now answers, OnSuccess removes 1 from the set, the picture appears, and the next tap navigates as before. Pages 0 and 2 with good URLs behave as today, apart from the brief light fill. For a memory-cached image Picasso skips the placeholder entirely and calls OnSuccess straight away, so those pages never enter the failed set.

Callers are unaffected. The constructor, Count, IsViewFromObject and the return value of InstantiateItem keep their signatures and meaning. SliderWidgetCell still builds the adapter with its context, the widget and the computed height. The one behaviour difference a user notices is deliberate: a tap on a page whose image failed now retries the load instead of opening the link.

A test should pin down several cases. A failed load followed by a tap calls Picasso again for the same URL and never reaches WidgetLinkHelper.Navigate. A successful load followed by a tap navigates exactly when WidgetLink is non-null. A failure followed by a successful retry clears the position, so the next tap navigates. DestroyItem cancels the pending request for its image view, and a destroyed page's later callback never changes the failed set.

@@ -5,8 +5,10 @@
  * page key. Tapping an image follows its WidgetLink when it has one.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
@@ -31,6 +33,13 @@
         /// </summary>
         private int _calculatedHeight;
         private SliderWidgetDTO _sliderWidget;
+        /// <summary>
+        /// Positions whose last image load failed. Tapping such a page retries the load instead of
+        /// following the image's link.
+        /// </summary>
+        private HashSet<int> _failedPositions = new HashSet<int>();
+        private static readonly Color PlaceholderColor = Color.LightGray;
+        private static readonly Color ErrorColor = Color.DarkGray;
 
 //==============================================================================================
 // CONSTRUCTOR
@@ -49,7 +58,6 @@
 
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
         {
-            SliderWidgetImageDTO image = _sliderWidget.Images[position];
             ViewGroup layout = (ViewGroup)LayoutInflater.From(_context).Inflate(Resource.Layout.slider_widget_image_cell, container, false);
 
             ImageView imageView = layout.FindViewById<ImageView>(Resource.Id.SliderWidgetImageCellMainImageView);
@@ -60,8 +68,9 @@
             imageView.Click += ImageView_Click;
 
             // Picasso loads the URL in the background and sets the image when it arrives, so the
-            // page is returned before its picture appears.
-            Picasso.With(_context).Load(image.Url).Into(imageView);
+            // page is returned before its picture appears. Until then a placeholder fills the page,
+            // and a failed load leaves an error fill that can be tapped to retry.
+            LoadImage(imageView, position);
 
             container.AddView(layout);
             // The returned layout is the key the pager later passes to IsViewFromObject and
@@ -71,8 +80,14 @@
 
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object objectValue)
         {
+            View layout = (View)objectValue;
+            ImageView imageView = layout.FindViewById<ImageView>(Resource.Id.SliderWidgetImageCellMainImageView);
+            // A load still running for a page that leaves the pager would only set an image on a
+            // detached view, so it is cancelled along with the tap handler.
+            Picasso.With(_context).CancelRequest(imageView);
+            imageView.Click -= ImageView_Click;
             // Removes the same layout that InstantiateItem added.
-            container.RemoveView((View)objectValue);
+            container.RemoveView(layout);
         }
 
         public override bool IsViewFromObject(View view, Java.Lang.Object objectValue)
@@ -90,6 +105,20 @@
         }
 
 //==============================================================================================
+// PRIVATE METHODS
+//==============================================================================================
+
+        private void LoadImage(ImageView imageView, int position)
+        {
+            SliderWidgetImageDTO image = _sliderWidget.Images[position];
+            Picasso.With(_context)
+                .Load(image.Url)
+                .Placeholder(new ColorDrawable(PlaceholderColor))
+                .Error(new ColorDrawable(ErrorColor))
+                .Into(imageView, new ImageLoadCallback(this, position));
+        }
+
+//==============================================================================================
 // EVENT CALL-BACKS
 //==============================================================================================
 
@@ -98,12 +127,49 @@
             ImageView imageView = (ImageView)sender;
             // Reads the position back from the Tag to index the same image list used to build the
             // page.
-            SliderWidgetImageDTO sliderWidgetImageDTO = _sliderWidget.Images[(int)imageView.Tag];
+            int position = (int)imageView.Tag;
+            // A page whose image failed to load shows only the error fill, so a tap retries the
+            // load rather than following a link the user cannot see.
+            if (_failedPositions.Contains(position))
+            {
+                LoadImage(imageView, position);
+                return;
+            }
+            SliderWidgetImageDTO sliderWidgetImageDTO = _sliderWidget.Images[position];
             // An image without a link does nothing when tapped.
             if (sliderWidgetImageDTO.WidgetLink != null)
             {
                 WidgetLinkHelper.Navigate(_context, sliderWidgetImageDTO.WidgetLink);
             }
         }
+
+//==============================================================================================
+// NESTED TYPES
+//==============================================================================================
+
+        /// <summary>
+        /// Records whether the image at a position loaded, so a tap on a failed page retries it.
+        /// </summary>
+        private class ImageLoadCallback : Java.Lang.Object, ICallback
+        {
+            private SliderWidgetPagerAdapter _adapter;
+            private int _position;
+
+            public ImageLoadCallback(SliderWidgetPagerAdapter adapter, int position)
+            {
+                _adapter = adapter;
+                _position = position;
+            }
+
+            public void OnSuccess()
+            {
+                _adapter._failedPositions.Remove(_position);
+            }
+
+            public void OnError()
+            {
+                _adapter._failedPositions.Add(_position);
+            }
+        }
     }
 }
